The hidden-weapon popup reads an item once when it opens and then never looks again, so the stats go stale if the cached user info changes underneath it. A popup opened by item ID should follow that item: within about a second it should show the current values, and it should close if the item no longer exists. After any refresh of the same item, including `UpdateUI`, each changed stat should also show its difference since opening, for example "15 (+3)". Popups opened from item data directly must stay as opened, because that item may not belong to the user.

The popup is a snapshot today. `Create` with an ID finds the item in `HTTP.Instance.UserInfo.Data.AmKhi` and passes it on, and `CreateUI` stores it in `mAmKhiData` and writes four numbers into the labels. After that, the only way to get fresh values is for somebody to call `UpdateUI`. The `Update` method is empty, although `m_timeUpdateRefresh` and `m_hasSetupGUI` are declared just above it and look intended for a periodic refresh.

The consequence depends on how the cache changes. If a response replaces the list with new objects, `mAmKhiData` keeps pointing at the old object, and everything that reads it works on outdated data. If the existing object is modified in place, the field is current but the label texts are not. Both cases come from the same cause: nothing compares the open popup with the cache again.

I want the popup itself to do that comparison. The alternative is to have every piece of code that changes an item call `UpdateUI`, but then each new source of changes has to remember the popup. A timer inside `Update` covers all of them, and it can use the two fields that already exist. One check per second is enough for numbers that a person reads, and it avoids a list search in every frame.

Not every popup may follow the cache, though. The program opens it by ID from `AmKhiItem` and `ThangKhiForm`, but `AmKhiItem` and `DanTranItem` also pass an item object directly. Such an object may well describe another player's equipment. Looking up its ID in the user's own list would then find nothing and close the popup, or find an unrelated item. So `m_followUserInfo` starts as false, and only the ID overload of `Create` sets it to true.

That flag has to be set after the inner `Create` call, because that call is what builds the instance. An unknown ID makes `CreateUI` release the new popup at once, as the existing comment says, so `instance` can be null at that point. I therefore check it before setting the flag. An unknown ID still ends with no popup, as it does now.

A number that silently changes is easy to miss, so I also want to show the difference. The question is what to compare with. If I compared with the previous refresh, the difference would vanish at the next redraw, possibly a second later. Comparing with the values at opening is steadier: the player sees what has happened to the item during the time the popup has been open.

This means `CreateUI` must know whether it is drawing a new item or refreshing the same one. It compares the incoming ID with the stored one before overwriting `mAmKhiData`. On the first call the stored item is null, so the current stats become the starting values. The same happens when `UpdateUI` is called with a different ID, because a difference between two separate weapons would be misleading. A replaced object with the same ID keeps its starting values.

Take an item whose `GetCong` returns 12.9 when the popup opens. The present cast drops the fraction and the label shows "12". With the new code the starting value and the current value are both 12, so the label still shows "12". Suppose the value in the cache then becomes 15.2. At present the label stays at "12" until `UpdateUI` is called, and then shows "15". With the new code the next check finds 15 against 12 and the label shows "15 (+3)".

A decrease works the same way. If `GetThu` goes from 20 to 17, the present label would show "17" after `UpdateUI`, and the new one shows "17 (-3)". Only the plus sign needs to be added by hand, since `ToString` already writes the minus. The difference is taken between the whole numbers on display, not between the raw values. Going from 12.9 to 13.1 therefore reads "13 (+1)", which agrees with what the player saw before.

The four stats now have to be remembered twice, once as they were at opening and once as they are shown. Eight separate int fields would be clumsy, so I group them in a small private struct, `ChiSo`, which also does the casts. Struct assignment copies the values, so the starting stats cannot change when the shown ones do. The lookup by ID is currently written out in both `UpdateUI` and `Create`, and the timer would be a third copy, so I move it into one helper.

The timer should not redraw when nothing has changed, because `AKItem.Set` runs on every `CreateUI` call and its cost is unknown to me. `HasChanged` reports true when the cache holds a different object or when any of the four whole numbers differs. One limit remains: an in-place modification that moves none of those numbers does not trigger a redraw of the item view. I accept that, since `UpdateUI` still redraws unconditionally. A missing item is null, which differs from the stored object, so it reaches `CreateUI` and closes the popup there.

There is one trap in closing from `Update`. Unity carries out `Destroy` at the end of the frame, so a popup that has already been released can still receive an `Update` call. If its item is missing, it would call the static release and take down the popup that has just replaced it. Checking `instance != this` first prevents this. The `m_hasSetupGUI` check skips a popup that never got an item.

Two things are worth checking outside this code. The labels must have room for the longer text, which probably depends on the prefab. The timer also relies on `UserInfo.Data` being present for as long as the popup is open. Opening by ID already relies on that at a single moment, but now it matters for longer, so a logout with the popup open deserves a look.

A test should open the popup by ID, change a stat in the cached item, let more than a second pass, and expect the new value with its difference. It should do this once with an in-place change and once with a replaced object, and make a second change to show that the difference still counts from opening. Removing the item should close the popup. Opening from item data should leave the texts untouched under the same changes. A freshly opened popup must show plain numbers without brackets.

@@ -4,7 +4,9 @@
  * the item by ID in the cached user info, builds the prefab under the popup root and calls
  * CreateUI, which fills the item view and the four stat labels. Each button handler prepares its
  * target form, switches ActiveForm to it and then releases the popup. UpdateUI re-reads the item
- * by ID and keeps the current button mode.
+ * by ID and keeps the current button mode. A popup opened by ID also follows the cached user info:
+ * Update checks the item once per interval, redraws it when it has changed and closes the popup
+ * when it is gone. After a refresh, each changed stat also shows its difference since opening.
  */
 using UnityEngine;
 
@@ -78,11 +80,8 @@
 
 	public void UpdateUI(int amKhiID)
 	{
-		// List.Find returns null when no item has this ID, and CreateUI then closes the popup.
-		HTTPGetUserInfoResponse.amkhi amKhi = HTTP.Instance.UserInfo.Data.AmKhi.Find (
-			delegate( HTTPGetUserInfoResponse.amkhi e ) {
-			return e.ID == amKhiID;
-		});
+		// FindAmKhi returns null when no item has this ID, and CreateUI then closes the popup.
+		HTTPGetUserInfoResponse.amkhi amKhi = FindAmKhi(amKhiID);
 
 		// Reuses the mode from the last CreateUI call, so a refresh keeps the same button group
 		// visible.
@@ -97,6 +96,10 @@
 			return;
 		}
 
+		// The first item, or one with another ID, restarts the stat comparison. A refresh of the
+		// same item keeps the stats it was opened with.
+		bool isNewItem = mAmKhiData == null || mAmKhiData.ID != amKhiData.ID;
+
 		mAmKhiData = amKhiData;
 		m_onlyShowInfo = onlyShowInfo;
 
@@ -115,18 +118,16 @@
 
 		AKItem.Set(mAmKhiData);
 
-		AmKhi amKhiHelper = new AmKhi(mAmKhiData);
-		// The casts drop any fractional part, so a value of 12.9 is shown as 12.
-		int mau = (int) amKhiHelper.GetMau();
-		int cong = (int) amKhiHelper.GetCong();
-		int thu = (int) amKhiHelper.GetThu();
-		int noiLuc = (int) amKhiHelper.GetNoiLuc();
-
-
-		ChiSoCong.text = cong.ToString();
-		ChiSoThu.text = thu.ToString();
-		ChiSoNoiLuc.text = noiLuc.ToString();
-		ChiSoMau.text = mau.ToString();
+		m_chiSo = new ChiSo(mAmKhiData);
+		if(isNewItem)
+		{
+			m_chiSoBanDau = m_chiSo;
+		}
+
+		ChiSoCong.text = FormatChiSo(m_chiSo.Cong, m_chiSoBanDau.Cong);
+		ChiSoThu.text = FormatChiSo(m_chiSo.Thu, m_chiSoBanDau.Thu);
+		ChiSoNoiLuc.text = FormatChiSo(m_chiSo.NoiLuc, m_chiSoBanDau.NoiLuc);
+		ChiSoMau.text = FormatChiSo(m_chiSo.Mau, m_chiSoBanDau.Mau);
 
 		m_hasSetupGUI = true;
 	}
@@ -140,12 +141,14 @@
 	{
 		// An unknown ID gives null, so the popup is created and then immediately released by
 		// CreateUI.
-		HTTPGetUserInfoResponse.amkhi amKhi = HTTP.Instance.UserInfo.Data.AmKhi.Find (
-			delegate( HTTPGetUserInfoResponse.amkhi e ) {
-			return e.ID == amKhiID;
-		});
-
-		Create(amKhi, onlyShowInfo);
+		Create(FindAmKhi(amKhiID), onlyShowInfo);
+
+		// Only an item looked up in the user info can be followed there. Item data passed in
+		// directly may belong to somebody else, so that overload leaves the flag off.
+		if(instance != null)
+		{
+			instance.m_followUserInfo = true;
+		}
 	}
 
 	public static void Create(HTTPGetUserInfoResponse.amkhi amKhiData, bool onlyShowInfo = true)
@@ -180,12 +183,94 @@
 
 	}
 	
+	/// <summary>
+	/// The four stats as whole numbers, the way the labels show them.
+	/// </summary>
+	private struct ChiSo
+	{
+		public int Cong;
+		public int Thu;
+		public int NoiLuc;
+		public int Mau;
+
+		public ChiSo(HTTPGetUserInfoResponse.amkhi amKhiData)
+		{
+			AmKhi amKhiHelper = new AmKhi(amKhiData);
+			// The casts drop any fractional part, so a value of 12.9 is shown as 12.
+			Cong = (int) amKhiHelper.GetCong();
+			Thu = (int) amKhiHelper.GetThu();
+			NoiLuc = (int) amKhiHelper.GetNoiLuc();
+			Mau = (int) amKhiHelper.GetMau();
+		}
+
+		public bool IsSame(ChiSo other)
+		{
+			return Cong == other.Cong && Thu == other.Thu && NoiLuc == other.NoiLuc && Mau == other.Mau;
+		}
+	}
+
+	/// <summary>
+	/// Seconds between two checks of the cached user info.
+	/// </summary>
+	private const float REFRESH_INTERVAL = 1f;
+
 	private float m_timeUpdateRefresh = 0f;
 
 	private bool m_hasSetupGUI = false;
+
+	private bool m_followUserInfo = false;
+
+	// The stats on display, and the stats the current item had when it was first shown.
+	private ChiSo m_chiSo;
+	private ChiSo m_chiSoBanDau;
+
+	private static HTTPGetUserInfoResponse.amkhi FindAmKhi(int amKhiID)
+	{
+		return HTTP.Instance.UserInfo.Data.AmKhi.Find (
+			delegate( HTTPGetUserInfoResponse.amkhi e ) {
+			return e.ID == amKhiID;
+		});
+	}
+
+	private static string FormatChiSo(int hienTai, int banDau)
+	{
+		int chenhLech = hienTai - banDau;
+		if(chenhLech == 0)
+		{
+			return hienTai.ToString();
+		}
+
+		// A negative difference already carries its own sign.
+		return hienTai.ToString() + " (" + (chenhLech > 0 ? "+" : "") + chenhLech.ToString() + ")";
+	}
+
+	private bool HasChanged(HTTPGetUserInfoResponse.amkhi amKhiData)
+	{
+		// A missing item (null) also counts as a change.
+		return amKhiData != mAmKhiData || !m_chiSo.IsSame(new ChiSo(amKhiData));
+	}
 
 	// Update is called once per frame
 	void Update () 
-	{	
+	{
+		// Destroy takes effect at the end of the frame, so a released popup can still get here.
+		// It must not close the popup that replaced it.
+		if(!m_hasSetupGUI || !m_followUserInfo || instance != this)
+		{
+			return;
+		}
+
+		m_timeUpdateRefresh += Time.deltaTime;
+		if(m_timeUpdateRefresh < REFRESH_INTERVAL)
+		{
+			return;
+		}
+		m_timeUpdateRefresh = 0f;
+
+		HTTPGetUserInfoResponse.amkhi amKhi = FindAmKhi(mAmKhiData.ID);
+		if(HasChanged(amKhi))
+		{
+			CreateUI(amKhi, m_onlyShowInfo);
+		}
 	}
 }
